When a file is recorded, the sent and returned payloads are turned into text by two copies of the same exact-type comparison and casts. State that rule once, in a clearer form, so the two cannot drift apart. Stored contents and errors must stay the same.

For the sent payload, the present code checks for null, compares GetType() with typeof(string), then either casts to string or casts to XmlNode and takes OuterXml. The returned payload repeats the same four lines with other names. The comparison is an old way of asking whether an object is a string, and it takes a comment to explain it. Because the rule exists twice, a later change to one side could easily miss the other.

I want the rule in one small private method that tries the value as a string and falls back to the XmlNode cast. Since string is sealed, the as operator accepts exactly the objects that the exact type comparison accepts, so the simpler form loses nothing. Rewriting the test in both places would modernise it but leave the duplication. Trying XmlNode with as too would turn an unsupported object into a null reference failure, so I keep the direct cast there.

The null checks stay at the two assignments. If the method returned null for a null payload and the result were always assigned, the property would be written where today it is left alone, and its initial value may not be null; that would have to be checked in the type. Keeping the checks avoids the question, and the method never receives null from here.

A payload of "<a/>" is stored as "<a/>" now and will be afterwards. An empty string is also kept as it is, because the fallback only applies to null, not to empty text. An XmlNode gives its OuterXml both ways, and a boxed 5 raises InvalidCastException both ways. A test should pin down those four cases for the sent and the returned payload, plus a null on either side leaving its property untouched. No signature that callers use changes.

@@ -208,21 +208,12 @@
                 case Adiministradora.METROPOLITANO:
                     if (pArquivoEnvio != null)
                     {
-                        // The type test is exact: a string is stored as is, and any other non-null
-                        // object is cast to XmlNode so its OuterXml is stored. An object that is
-                        // neither raises InvalidCastException, and a null payload leaves the field
-                        // unset.
-                        if(pArquivoEnvio.GetType() == typeof(string))
-                            pefArquivo.ArquivoEnvio = (string)pArquivoEnvio;
-                        else
-                            pefArquivo.ArquivoEnvio = ((XmlNode)pArquivoEnvio).OuterXml;
+                        // A null payload leaves the field unset.
+                        pefArquivo.ArquivoEnvio = ObterConteudo(pArquivoEnvio);
                     }
                     if (pArquivoRetorno != null)
                     {
-                        if (pArquivoRetorno.GetType() == typeof(string))
-                            pefArquivo.ArquivoRetorno = (string)pArquivoRetorno;
-                        else
-                            pefArquivo.ArquivoRetorno = ((XmlNode)pArquivoRetorno).OuterXml;
+                        pefArquivo.ArquivoRetorno = ObterConteudo(pArquivoRetorno);
                     }
                     break;
                 default:
@@ -242,5 +233,15 @@
         {
             return new DAL.PagamentoEletronicoFrete_Arquivo(pConexao).GeraSequencia(pGrupo, pEmpresa, pSequenciaPEF);
         }
+
+        /// <summary>
+        /// Returns a string as is and an XmlNode as its OuterXml; any other non-null object raises
+        /// InvalidCastException.
+        /// </summary>
+        private static string ObterConteudo(object pArquivo)
+        {
+            string texto = pArquivo as string;
+            return texto ?? ((XmlNode)pArquivo).OuterXml;
+        }
 	}
 }
